A caller who accepts credentials from more than one interface has to look each one up separately. Every lookup reads all password rows of the user again, and when nothing matches it hands back an empty object, so the caller must guess from blank fields whether to try the next interface. It should be possible to ask once for a preferred interface together with alternatives in order of preference, and to get the entry of the first one the user has, or the usual empty object if there is none. Lookups for a single interface must keep their results.

The lookup by interface loads all password rows of the user, walks through them and returns the first one whose SchnittstelleText equals the requested value. If none matches, it returns a new, empty UserPasswordData. That is convenient for a caller who wants exactly one interface, because there is never a null to check.

It becomes awkward as soon as a second interface would also do. The caller has to run a lookup, inspect the object for blank fields, and run another. The inspection is a guess, since an empty object from a missing row looks much like a stored row without passwords. Each attempt also repeats the full load, although the first one already brought every row needed to answer the question.

Take a user 7 with rows for interfaces C and B, arriving in that order, and a caller who prefers A, then B, then C. Today Load(7, A) returns the empty object, and only a second call, Load(7, B), yields the B row, so the rows are read twice. With the new overload, Load(7, A, B, C) reads once, finds nothing for A, then finds B and returns its row. C comes first in the list, but it is not chosen, because the preference belongs to the caller.

That ordering is the point to get right. The tempting shortcut is to keep the single loop over the rows and return the first row that matches any of the wanted interfaces. For user 7 that would return C. The query gives no order, so such a result could even vary for the same data. I therefore make the interfaces the outer loop and the rows the inner one, and I note at the load that row order carries no preference.

I considered filtering in the SQL statement, which would read fewer rows. That needs certainty about how an interface value is stored in the SCHNITTSTELLE column, while the present comparison works on SchnittstelleText after loading. Keeping that comparison means both lookups agree on what a match is. A user probably has only a handful of rows anyway, so the gain would be small.

For the shape of the call I add an overload with a mandatory first interface followed by a params array. The mandatory argument rules out a request without any interface. Existing callers pass a user id and one interface, and C# prefers the two-parameter method for them over the expanded params form, so they still bind where they do now. That method then delegates with an empty array, which leaves one place that knows how to match. With a single candidate the outer loop runs once, and the first matching row still wins over later duplicates.

Some edges deserve a decision. A params parameter can be handed an explicit null, so I treat that as no alternatives. An interface named twice only costs another pass over the list in memory. A row that exists but holds blank passwords still counts as found, just as it does today, because which of the password fields matter probably differs from one interface to the next and this class should not judge that. The caller can read SchnittstelleText on the returned row to learn which interface was used. If nothing matches, the same empty object comes back as before, and I widen the comment there to cover several interfaces.

A test should pin down that the preferred interface wins when both it and an alternative are stored, with the rows inserted in the opposite order. It should also check that the first stored alternative is returned when the preferred one is missing, that no match gives an empty object and not null, and that a null array behaves like no alternatives. A lookup with one interface on duplicate rows should still return the first row, which guards the delegation.

@@ -26,7 +26,8 @@
 		public List<UserPasswordData> Load(int userId)
 		{
 			// Loads every interface row of the user from T_USER_PW; one user can have several
-			// rows, one per interface.
+			// rows, one per interface. The query gives no order, so the position of a row says
+			// nothing about which interface is to be preferred.
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("SELECT ");
 			sb.AppendLine("    USER_ID, SCHNITTSTELLE, PW1, PW2, PW3, PW4 ");
@@ -53,23 +54,46 @@
 		/// <returns></returns>
 		public UserPasswordData Load(int userId, UserPasswordSchnittstellen userPwdSchnittstelle)
 		{
+			// Without alternatives only the requested interface is tried.
+			return Load(userId, userPwdSchnittstelle, new UserPasswordSchnittstellen[0]);
+		}
+
+		/// <summary>
+		/// Liefert die Benutzerpasswörter der ersten Schnittstelle, für die der User einen Eintrag hat.
+		/// </summary>
+		/// <param name="userId">Die ID des Users in der Datenbank.</param>
+		/// <param name="userPwdSchnittstelle">Die bevorzugte Schnittstelle.</param>
+		/// <param name="ausweichSchnittstellen">Weitere Schnittstellen in der Reihenfolge, in der sie versucht werden.</param>
+		/// <returns>Der gefundene Eintrag oder ein leeres Objekt, wenn keine Schnittstelle passt.</returns>
+		public UserPasswordData Load(int userId, UserPasswordSchnittstellen userPwdSchnittstelle, params UserPasswordSchnittstellen[] ausweichSchnittstellen)
+		{
 			// Reuses the full load and filters in memory, so each call reads all password rows of
-			// the user.
+			// the user once, however many interfaces are tried.
 			List<UserPasswordData> result = Load(userId);
 			
 			//Ergebnis prüfen.
 			if (result != null && result.Count > 0)
 			{
-				foreach (UserPasswordData item in result)
+				List<UserPasswordSchnittstellen> kandidaten = new List<UserPasswordSchnittstellen>();
+				kandidaten.Add(userPwdSchnittstelle);
+				if (ausweichSchnittstellen != null)
+					kandidaten.AddRange(ausweichSchnittstellen);
+
+				// The order of the interfaces decides, not the order of the rows.
+				foreach (UserPasswordSchnittstellen kandidat in kandidaten)
 				{
-					// The first row whose SchnittstelleText equals the requested interface wins;
-					// later duplicates are ignored.
-					if (item.SchnittstelleText.Equals(userPwdSchnittstelle))
-						return item;
+					foreach (UserPasswordData item in result)
+					{
+						// The first row whose SchnittstelleText equals the interface being tried
+						// wins; later duplicates are ignored.
+						if (item.SchnittstelleText.Equals(kandidat))
+							return item;
+					}
 				}
 			}
 
-			// When no row matches, an empty UserPasswordData is returned instead of null.
+			// When no row matches any of the interfaces, an empty UserPasswordData is returned
+			// instead of null.
 			return new UserPasswordData();
 		}
 	}
